The friend tooltip opens from chat lines and from social notifications, but friendship offers, reports and blocks made through it always name "chat" as where they came from. An abuse report started from a notification therefore looks like a chat report, which misleads anyone who sorts or reviews these requests by origin.

Let whoever opens the tooltip state the origin as a "source" string beside "friend" in the tooltip data, and send that with those three requests. Callers that give no usable source, including those that pass a plain friend, must keep getting "chat".

The class summary says this tooltip is shown from a chat line or a social notification, yet the three handlers that offer friendship, report and block each pass the literal "chat" as the last argument to RxSocial. That was presumably right when chat was the only way in. Now the literal describes one of two entry points, and the tooltip has no means of saying anything else. The argument is probably an origin label for whoever handles these requests later; the parameter name on the RxSocial side still has to be checked, but the value hardly reads as anything else.

The summary also mentions "context", the panel the tooltip was opened from, so deriving the label from that is the obvious first idea. I decide against it. The notification icon passes the number 1 as its context, and nothing here says which numbers exist or what each should be called. A mapping in this class would be a guess, and it would change what the notification sends today without its author asking for that. An explicit string chosen by the caller needs no table and cannot reinterpret a value that already has another use.

So the data object gains an optional "source" entry. SetData already takes "friend" from such an object through a dynamic read followed by a cast, and I read the new entry the same way, with Dynamic.hasOwnProperty checked first. Keeping it in the data rather than adding a constructor parameter or a public setter matters because the callers hand SetTooltip the type and the data, not an instance. They have nothing on which to set a property before the tooltip exists.

The default stays "chat", held in a constant of its own. DEFAULT_XFL_FILE_NAME happens to have the same value, but it names the skin file, and sharing it would mean that renaming the skin silently relabels reports. Two constants with equal values and different meanings are the honest form here, and a short comment on the new one says what it is for.

The chat message renderer passes a bare RxFriend as its data. I return the default for that case before looking for any property, because a friend object describes the player and not the place where the tooltip opened. If RxFriend had or later gained a member called source, a lookup without that check could pick it up and send something unrelated. The check makes the rule independent of how RxFriend is built.

Take the data object with "friend" set to some player and "source" set to "notification". Under the present lines, pressing the report button calls ReportPlayer with that player's key and "chat"; the extra entry is ignored. Under the new lines the same press sends the same key and "notification", and the friendship offer and the block carry the same label. For a bare RxFriend, ReportPlayer receives "chat" both before and after, so chat lines behave exactly as they do now.

Bad values should not cost the user a report. If "source" holds a number such as 3, the cast to string gives null, and the label falls back to "chat". A null or empty string does the same. I prefer this to throwing, since the mistake belongs to the code that opened the tooltip while the person who would suffer is the player trying to report someone. A non-empty string goes through untouched, so the caller is responsible for picking a label the receiving side understands. Whether that side accepts labels other than "chat" is worth confirming before any caller starts to use one.

A tooltip may be given new data more than once, so the label has to follow the data and not linger. SetData assigns it on every call, next to m_friend, and the helper always returns a value. After data with "notification" is followed by a bare friend, the label is "chat" again. The field also starts at the default, so it is never null, even before any data arrives. I set it before UpdateDisplay runs, although drawing does not depend on it, so that friend and label always change together.

The notification icon currently supplies "friend" and "context" only, so its requests go on saying "chat" until it adds a source. That is deliberate: this change gives callers the option and leaves the choice with them. The class summary needs to describe the new entry and its default, because it is where someone building the data object looks for the accepted names. Party invites and whispers are outside this request and I leave them alone.

A test should pin down the label passed to all three RxSocial calls, since missing one handler is the easiest mistake. Useful cases are a bare friend, an object without a source, one with "notification", one with a numeric source, and a sourced object followed by a bare friend on the same tooltip. Only the third should yield anything but "chat" at the end.

@@ -20,12 +20,18 @@
 	/// Tooltip for another player, shown from a chat line or a social notification: portrait,
 	/// name and level, and buttons to invite the player to the party, whisper, befriend, report
 	/// or block. The data is an RxFriend, or an object with "friend" (and "context", the panel it
-	/// was opened from). Pressing a button acts on the player and closes the tooltip.
+	/// was opened from). Such an object may also carry "source", a string that names where the
+	/// player was met and is sent along with friendship offers, reports and blocks; without it
+	/// those requests say "chat". Pressing a button acts on the player and closes the tooltip.
 	/// </summary>
 	public class RxFriendInfoTooltip : RxTooltipBase
 	{
 		private const string DEFAULT_XFL_FILE_NAME = "chat";
 		private const string DEFAULT_XFL_SYMBOL_NAME = "friendTooltip";
+
+		// Origin sent with a request when the data names none. It only happens to equal the skin
+		// file name above; the two are unrelated.
+		private const string DEFAULT_ACTION_SOURCE = "chat";
 
 		protected RxBitmap m_portrait;
 		protected RxTextLabel m_nameLabel;
@@ -38,6 +44,9 @@
 
 		private RxFriend m_friend;
 
+		// Where the tooltip was opened from, as told by the data last passed to SetData.
+		private string m_actionSource = DEFAULT_ACTION_SOURCE;
+
 		/// <summary>
 		/// The tooltip class given to RxUI3DElement.SetTooltip is created through this constructor.
 		/// </summary>
@@ -135,7 +144,29 @@
 				friend = ((dynamic)data).friend as RxFriend;
 			}
 			m_friend = friend;
+			// Set on every call, so a source never carries over to the next player.
+			m_actionSource = GetActionSource(data);
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Returns the "source" string of the tooltip data, or the default when the data has none
+		/// or holds something other than a non-empty string there.
+		/// </summary>
+		private static string GetActionSource(object data)
+		{
+			// A bare RxFriend describes the player, not the place the tooltip was opened from, so
+			// it is never searched for a source.
+			if (data == null || data is RxFriend)
+			{
+				return DEFAULT_ACTION_SOURCE;
+			}
+			if (!Dynamic.hasOwnProperty(data, "source"))
+			{
+				return DEFAULT_ACTION_SOURCE;
+			}
+			string source = ((dynamic)data).source as string;
+			return string.IsNullOrEmpty(source) ? DEFAULT_ACTION_SOURCE : source;
 		}
 
 		protected virtual void UpdateDisplay()
@@ -217,7 +248,7 @@
 		{
 			if (m_friend != null)
 			{
-				RxSocial.instance.OfferRumbleFriendship(m_friend.GetRumKey(), null, "chat");
+				RxSocial.instance.OfferRumbleFriendship(m_friend.GetRumKey(), null, m_actionSource);
 			}
 			Hide(false);
 		}
@@ -226,7 +257,7 @@
 		{
 			if (m_friend != null)
 			{
-				RxSocial.instance.ReportPlayer(m_friend.GetRumKey(), "chat");
+				RxSocial.instance.ReportPlayer(m_friend.GetRumKey(), m_actionSource);
 			}
 			Hide(false);
 		}
@@ -235,7 +266,7 @@
 		{
 			if (m_friend != null)
 			{
-				RxSocial.instance.BlockPlayer(m_friend.GetRumKey(), "chat");
+				RxSocial.instance.BlockPlayer(m_friend.GetRumKey(), m_actionSource);
 			}
 			Hide(false);
 		}
